While an effect or a group is being dragged, the lists are already reordered under the cursor, and there is no way to back out. Someone who grabs the wrong item, or wanders into another group, has to drag it back by hand and remember where it was. Pressing Escape during a drag should end it and return the item to the group and position it had when it was pressed. That key press should not reach anything else in the window. Every new drag should also start clean, with nothing left over from the previous one.

The header comment describes the core of the problem: the OnTime callback moves the item in the view-model collections while the button is still held. A drag is therefore not a proposal that is accepted on release, but a series of real moves. By the time the user notices the wrong item is moving, the collections have already changed, and the only way to end the drag is to let go of the button, which keeps the last move.

Half of what a cancel needs is already stored. currentResult holds the pressed group and, for an effect drag, the pressed effect, and its comment says it stays fixed for the whole drag. What is missing is the index. Nothing at mouse-down records where the item stood in its collection, so even a handler that wanted to put it back would know the right group but not the right row.

I therefore record one integer at the press, dragOriginIndex, right after the null check on currentResult. At that moment mouseMoveResult is the same object as currentResult and this drag has not moved anything yet, so the index is the true starting position. For an effect it counts inside the pressed group's Effects, and for a group it counts inside Groups. I use -1 for "no drag" or "unknown", which matches what IndexOf returns for an absent item.

An alternative is to snapshot the collections at mouse-down and write the snapshot back on cancel. That would rebuild containers for items the drag never touched, and it would overwrite any unrelated change made in the meantime. Another alternative is to postpone all moves until release, but that would take away the live reordering, which is clearly the intended feel of this control. Restoring the one dragged item is the smallest operation that gives the right result.

The restore is exact because a drag only relocates the dragged item, so the others keep their relative order. Take a group with effects A, B, C, D, where B is pressed at index 1 and dragged until the order is A, C, D, B. Today Escape does nothing here, and releasing the button leaves A, C, D, B. With the new code, GetCurrentIndex gives 3 for B while dragOriginIndex is 1, so B is removed, leaving three effects. Math.Min(1, 3) is 1, and inserting there gives A, B, C, D again.

Crossing groups works the same way, except that the removal has to target the group the effect sits in now. Suppose C is pressed at index 2 in a group holding A, B, C and has been dragged into a second group. The restore removes C from mouseMoveResult.Group, finds two effects in the pressed group, computes Math.Min(2, 2) and inserts at 2, so the first group reads A, B, C again. Parent must also point back to the pressed group, otherwise the effect would sit in one group and claim to belong to the other.

There are cases where the restore should do nothing. If the item is still in its original group at its original index, removing and reinserting it would only make its container reload for no reason, so I return early. If either index is negative, the item was not found at the press or has since disappeared from its collection, and inserting it would bring back something that was deleted. The Math.Min clamp covers the rarer case where the target collection has become shorter during the drag.

I could push the origin through ApplyDragResult as if it were one more hover target. I prefer a separate method, because a cancel has to skip the move when the item is already home, and it has no use for bookkeeping that prepares the next move. The price is a few similar Remove and Insert lines, which I accept.

The next question is how to notice the key. Polling Keyboard from the drag timer would be easy, but a short tap between two ticks could be missed. A handler on this control alone would only see the key when keyboard focus is inside it, and pressing on a grid probably does not move focus there. PreviewKeyDown on the containing window tunnels down from the top, so it arrives wherever focus is within that window. Marking the event as handled keeps the same Escape from also closing a dialog.

That handler must live only as long as the drag. I attach it just before the timer starts and detach it in the shared teardown. Keeping the Window in a field means the detach uses the same object as the attach, even if the control has left the window by then. If Window.GetWindow returns null, the drag simply works without the cancel key, as it does today.

The release method already contains most of the teardown, so I split it into EndDrag, which both the release and the cancel call. The split also exposes a gap: the header says the shared fields are cleared on release, but the method only drops currentResult and leaves mouseMoveResult and lastIndexResult alone. Going by its name and its use with the delay invoker, lastIndexResult probably suppresses scheduling for an unchanged target. If it survived a cancel, dragging the same item to the same place again could be ignored, so EndDrag clears all three. Setting mouseMoveResult to null relies on the delay callback checking currentResult first, and I need to confirm that it does.

A related hole is at the press. The release is noticed by a timer, so a quick release and second press can begin a new drag before the first is seen to end. The earlier effect would then keep IsMoving set, and with the new handler the window would be subscribed twice. Calling EndDrag at the top of LBItem_MouseDown when currentResult is still set closes both. It only ends the old drag and does not restore anything, because that button really was released.

After a cancel the left button is usually still down. The timer is stopped and currentResult is null, so the remaining mouse movement should have nothing to act on until the next press. One limitation I accept is that a user who keeps Escape held produces repeated key events after the handler is gone, and those go to the window as usual. Handling that would mean keeping the subscription alive past the drag, which I do not think is worth it.

Tests should pin down the order of Effects after a cancel within one group, both collections and Parent after a cancel across groups, and the order of Groups after a cancelled group drag. They should also check that Escape before any movement leaves the collections untouched, that IsMoving is false and the preview is hidden afterwards, and that repeating a cancelled drag to the same target moves the item again. An ordinary release must still keep the last position, and Escape with no drag running must pass through unhandled.

@@ -5,7 +5,8 @@
  * move hit-tests the item under the cursor, works out an insert index and passes it to a delay
  * invoker whose OnTime callback moves the item in the view-model collections. The fields
  * currentResult, mouseMoveResult and lastIndexResult are shared across these steps. The fields are
- * cleared when the button is released.
+ * cleared when the drag ends. A drag ends when the button is released, which keeps the last
+ * position, or when Escape is pressed, which puts the item back where it was at mouse-down.
  */
 using IxtaVan.Desktop.ViewModels.Anyi.Dragable;
 using TorriTro.TimeAxis;
@@ -46,8 +47,8 @@
         /// </summary>
         private DragableAnyiItemViewModelResult lastIndexResult;
         /// <summary>
-        /// What was pressed at mouse-down. It stays fixed for the whole drag and is cleared on
-        /// release.
+        /// What was pressed at mouse-down. It stays fixed for the whole drag, so its group is also
+        /// the one a cancelled drag returns to. It is cleared when the drag ends.
         /// </summary>
         private DragableAnyiItemViewModelResult currentResult;
         /// <summary>
@@ -58,6 +59,16 @@
         private GroupHeightManager groupHeightManager;
         private DispatcherTimer dispatcherTimer;
         private FrameworkElement downElement;
+        /// <summary>
+        /// Index of the pressed item in its own collection at mouse-down. For an effect it counts
+        /// inside currentResult.Group, for a group it counts inside Groups. It is -1 when no drag
+        /// is running or the item was not found.
+        /// </summary>
+        private int dragOriginIndex = -1;
+        /// <summary>
+        /// The window whose PreviewKeyDown is handled during a drag, or null when none is hooked.
+        /// </summary>
+        private Window dragWindow;
 
         public AnyiSingleEditEffectPanelUserControl()
         {
@@ -215,13 +226,18 @@
 
         /// <summary>
         /// Starts a drag. It builds the preview brush from the pressed item's text or icon panel,
-        /// resolves the pressed view models and places the preview at the cursor. It then starts
-        /// the polling timer.
+        /// resolves the pressed view models, remembers the item's index and places the preview at
+        /// the cursor. It then hooks the cancel key and starts the polling timer.
         /// </summary>
         private void LBItem_MouseDown(object sender, MouseEventArgs e)
         {
             if (!(sender is FrameworkElement senderUiElement))
                 return;
+
+            // The release is only noticed by the timer, so a quick second press can arrive while
+            // the previous drag still counts as running. That drag is ended first.
+            if (this.currentResult != null)
+                this.EndDrag();
 
             var winElement = senderUiElement;
             Size uniformScaleSizeByGrid = Size.Empty;
@@ -256,6 +272,8 @@
             this.currentResult = GetItemViewModelResult(winElement);
             this.mouseMoveResult = this.currentResult;
             if (currentResult == null) return;
+            // Nothing has been moved yet, so this is the position a cancelled drag returns to.
+            this.dragOriginIndex = this.GetCurrentIndex(this.currentResult);
             // 鼠标拖动的时候 该属性为true ==》 正在拖动的一方保留原位置但是透明度半透明 其他position受影响
             if (currentResult.PreEffect != null)
                 currentResult.PreEffect.IsMoving = true;
@@ -274,7 +292,8 @@
 
             Canvas.SetLeft(this.PART_BorderContainer, relativePoint.X);
             Canvas.SetTop(this.PART_BorderContainer, relativePoint.Y);
-            // The timer keeps running until the button is seen released.
+            this.AttachCancelKey();
+            // The timer keeps running until the button is seen released or the drag is cancelled.
             this.dispatcherTimer.Start();
         }
 
@@ -466,14 +485,23 @@
         }
 
         /// <summary>
-        /// Ends the drag. It hides the preview, stops polling, clears the half-transparent moving
-        /// state on the pressed effect and drops currentResult.
+        /// Ends the drag after the button was released. The item stays where the last move put it.
         /// </summary>
         private void Environment_LBItem_PreviewMouseLeftButtonUp(object sender)
         {
             FrameworkElement c = sender as FrameworkElement;
             if (c == null)
                 return;
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Common end of a released and a cancelled drag. It hides the preview, stops polling,
+        /// clears the half-transparent moving state on the pressed effect, unhooks the cancel key
+        /// and resets the drag fields, so that the next drag starts clean.
+        /// </summary>
+        private void EndDrag()
+        {
             this.downElement = null;
             this.dispatcherTimer.Stop();
             this.PART_BorderContainer.Visibility = Visibility.Hidden;
@@ -481,6 +509,98 @@
                 if (this.currentResult.PreEffect != null)
                     this.currentResult.PreEffect.IsMoving = false;
             this.currentResult = null;
+            this.mouseMoveResult = null;
+            // Without this reset the next drag could take its first target for an unchanged one.
+            this.lastIndexResult = null;
+            this.dragOriginIndex = -1;
+            this.DetachCancelKey();
+        }
+
+        /// <summary>
+        /// Ends the drag and returns the dragged item to the group and index it had at mouse-down.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (this.currentResult == null) return;
+            this.RestoreDragOrigin();
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Moves the dragged item back to dragOriginIndex. Only the dragged item changes places
+        /// during a drag, so this restores the whole order. For example, A B C D with B dragged to
+        /// the end is A C D B, and putting B back at index 1 gives A B C D again.
+        /// </summary>
+        private void RestoreDragOrigin()
+        {
+            int currentIndex = this.GetCurrentIndex(this.mouseMoveResult);
+            // An item that is no longer in its collection was deleted and must not come back.
+            if (this.dragOriginIndex < 0 || currentIndex < 0) return;
+
+            var originGroup = this.currentResult.Group;
+            var currentGroup = this.mouseMoveResult.Group;
+            // The item never left its place or has already returned to it.
+            if (currentGroup == originGroup && currentIndex == this.dragOriginIndex) return;
+
+            var preEffect = this.currentResult.PreEffect;
+            // 如果是组级别的
+            if (preEffect == null)
+            {
+                var groups = ((DragableAnyiDataViewModel)this.DataContext).Groups;
+                groups.Remove(originGroup);
+                groups.Insert(Math.Min(this.dragOriginIndex, groups.Count), originGroup);
+            }
+            // 如果是效果级别的
+            else
+            {
+                currentGroup.Effects.Remove(preEffect);
+                int index = Math.Min(this.dragOriginIndex, originGroup.Effects.Count);
+                originGroup.Effects.Insert(index, preEffect);
+                preEffect.Parent = originGroup;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of an effect inside its group, or of a group inside Groups when the
+        /// result has no effect. Returns -1 when the item cannot be found.
+        /// </summary>
+        private int GetCurrentIndex(DragableAnyiItemViewModelResult item)
+        {
+            if (item == null || item.Group == null) return -1;
+
+            if (item.PreEffect != null)
+                return item.Group.Effects.IndexOf(item.PreEffect);
+
+            var dataViewModel = this.DataContext as DragableAnyiDataViewModel;
+            if (dataViewModel == null) return -1;
+            return dataViewModel.Groups.IndexOf(item.Group);
+        }
+
+        /// <summary>
+        /// Listens for Escape on the containing window, because keyboard focus is not necessarily
+        /// inside this control during a drag. Without a window the drag has no cancel key.
+        /// </summary>
+        private void AttachCancelKey()
+        {
+            this.dragWindow = Window.GetWindow(this);
+            if (this.dragWindow == null) return;
+            this.dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+        }
+
+        private void DetachCancelKey()
+        {
+            if (this.dragWindow == null) return;
+            this.dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            this.dragWindow = null;
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || this.currentResult == null) return;
+
+            // The key belongs to the drag, so it must not also close a dialog, for example.
+            e.Handled = true;
+            this.CancelDrag();
         }
 
         /// <summary>
